IsExistNominalQuote is meant to tell callers whether the nominal quote feed is available, but its answer can be wrong. If the nominal slot is present and holds no linker, the method still says the feed exists. It can also fail with InvalidOperationException when quote linkers are added or removed while it is checking, even though the caller only asked a yes/no question.

It should return true only when there is an actual nominal quote linker, and linkers changing during the check should not make it throw that exception. The signature and the results for ordinary cases must stay the same, and the comments should state the rule.

IsExistNominalQuote answers one question: is there a nominal quote linker in netlinkerList? Today it walks every KeyValuePair in the dictionary, compares each key with (int)ServerType.Undefined, sets is_exist when one matches, and breaks. The existing comments say that this key is 999 and that only the key is tested. So the method really reports whether the slot exists, which is weaker than what its name promises.

The first fault follows from that. A Dictionary<int, QuoteLinker> accepts null values, so an entry under 999 can exist without a linker behind it. With a list holding 999 mapped to null, the present loop matches the key and returns true. A caller that trusts this would probably go on to use a feed that is not there. Under the new lines the lookup finds the entry, the value is null, and the method returns false. With 999 mapped to a real QuoteLinker, both versions return true, so the normal case does not move.

The second fault comes from the enumeration itself. The enumerator of a Dictionary throws InvalidOperationException once entries have been added or removed since it was created, and no lock is taken here. Take a list with keys 1 and 2 and no nominal entry: if another thread adds key 3 after the loop has handled key 1, the next step throws, and the caller gets an exception instead of false. A lookup by key has no enumerator to invalidate, so the same sequence gives false. Whether linkers are in fact added from another thread still has to be checked, but connections are probably managed away from the caller's thread, and the existing comment already warns about the hazard.

TryGetValue suits both faults at once. ContainsKey would remove the enumeration but keep the null answer wrong, and ContainsKey followed by the indexer would make two lookups, with a gap in which the entry could vanish and raise KeyNotFoundException. Adding a null test inside the loop would mend the answer and leave the enumeration as it is. A single TryGetValue followed by a null test is also how MainForm already reads linkerStatus, so the two checks end up following the same rule.

I consider a lock and decide against it here. A lock in this method protects nothing unless every place that writes to netlinkerList takes the same one, and bringing those writers into line is a wider change with its own deadlock questions. I do not want to claim more than the lookup gives: Dictionary does not promise safe reads during writes, so this removes the enumerator failure without making the dictionary thread-safe. The comment in the method should say that no lock is taken and that the answer describes only the moment of the lookup.

The other edge cases stay as they are. An empty list returns false, because the lookup misses just as the loop never runs. A list with only other keys returns false too, whatever those linkers are. The key expression remains (int)ServerType.Undefined, so no number is hard-coded in the logic. The method stays public, static, parameterless and bool, so existing callers compile unchanged; the one difference in result they can notice is false where a null entry used to give true.

The comments have to move with the code. The present ones explain that nothing may change the list during the loop and that a null entry counts, and both statements become false. I replace them, fill in the empty returns tag with the exact condition, and add a short remark on netlinkerList itself, since the meaning of a null value belongs to the dictionary as much as to this one reader.

A test should pin down four states of the list: empty, only another key, 999 with null, and 999 with a linker, expecting false, false, false and true. Because netlinkerList is private, such a test probably needs reflection or an existing path that registers linkers. The concurrent case is hard to provoke reliably, so I would rely on the absence of enumeration there instead of a timing-dependent test.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// 行情链接
+        /// The nominal quote feed is stored under (int)ServerType.Undefined. A key whose value is
+        /// null has no usable linker, so look the key up and test the value, not the key alone.
         /// </summary>
         private static Dictionary<int, QuoteLinker> netlinkerList = new Dictionary<int, QuoteLinker>();
         /// <summary>
@@ -58,28 +60,24 @@
         /// <summary>
         /// 判读是否存在名义行情
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when a non-null linker is stored under (int)ServerType.Undefined. An empty
+        /// list, a missing key and a null entry all give false.
+        /// </returns>
         public static bool IsExistNominalQuote()
         {
-            // It starts false, so an empty netlinkerList reports no nominal quote.
-            bool is_exist = false;
-            // Nothing may add or remove quote linkers while this loop runs, or the enumerator
-            // throws InvalidOperationException. No lock is taken here.
-            foreach (KeyValuePair<int, QuoteLinker> item in netlinkerList)
+            // The nominal quote feed is the linker stored under key 999. It is looked up by key
+            // instead of walking the list, so quote linkers that are added or removed meanwhile
+            // cannot make an enumerator throw InvalidOperationException.
+            // No lock is taken here, so the answer only describes the moment of the lookup.
+            QuoteLinker nominalLinker;
+            if (!netlinkerList.TryGetValue((int)ServerType.Undefined, out nominalLinker))
             {
-                // The nominal quote feed is the linker stored under key 999. Only the key is
-                // tested, so an entry under 999 counts even if its QuoteLinker value is null.
-                if (item.Key.Equals((int)ServerType.Undefined))
-                {
-                    is_exist = true;
-                    // Dictionary keys are unique, so at most one entry can match and the rest of
-                    // the loop can be skipped.
-                    break;
-                }
+                return false;
             }
-            // This is true only when a linker is registered under 999, whatever other quote
-            // linkers exist.
-            return is_exist;
+            // The key alone is not enough: an entry under 999 may hold null, and then there is no
+            // nominal quote to use.
+            return nominalLinker != null;
         }
 	}
 
